Every death in these tests is a single, isolated event. Nothing checks that a second death counts down again from the saved lives and score, or that emptying the hearts kills a character the same way the pit does. Nothing checks that a life pick-up restores a life lost earlier in the level, or that a partner's death leaves the other character untouched. A respawn that only half restores the character would also pass. These cases are how a real run plays out, and they should be pinned down so regressions in the life bookkeeping show up.

The suite drives a level through `EngineHost.Step` and watches `HealthManager`'s statics, the `PlayerPrefs` keys, the life and score texts and the particle clones. The pit with a `KillPlayer` component is the only way any test kills a character. Every test starts from a fresh level: lives at 3, full health, and a saved score that the first death drops to -10. So each assertion about lives and score reflects exactly one death.

That leaves the bookkeeping across several events untested. The first test proves lives go from 3 to 2 and the score from 0 to -10. A death routine that wrote a fixed 2, or that read the level's starting values instead of the saved ones, would pass that test just as well. A second death is what tells "subtract one from what is saved" apart from "reset to the first-death values". Under the current tests a second death could leave "x 2" and -10, and nothing would fail. I want a test that dies twice and expects "x 1", 1 in `AldenCurrentLives`, -20 in `PlayerCurrentScore` and "-20" on the score text.

The respawn checks are one-sided. The first test asserts that death disables the renderer and sets `cameraControl.isFollowing` to false. After the respawn it checks control, gravity, health and position, but never that the renderer and the camera follow come back. A respawn that forgot either would leave an invisible Alden or a camera stuck in place, and the test would still be green. Two assertions right after the `RespawnParticle` count close that gap without touching the timing checks around them.

The heart boundary is only tested on one side. `OneHeartLeftKeepsTheCharacterAlive` calls `HurtAlden(4)` and expects Alden alive with only `AHealth1` lit. The matching case, `HurtAlden(5)`, is absent. Running out of hearts is the usual way to die outside a pit, so it deserves the same checks as the pit death: `AldenIsDead` true, control disabled, "x 2", -10 saved, one `DeathParticle`. I also want the respawn at x 0 with health back at 5 and both `AHealth1` and `AHealth2` lit. I rely on `OneHeartLeftKeepsTheCharacterAlive` for the timing. It reads `AldenIsDead` one step after the hurt, which suggests the health check runs within that step, so one step is enough here too.

The pick-up test shows Yaya going from 3 to 4, which only proves the pick-up adds to the starting count. A pick-up after a death has to add to the reduced count. A new test kills Alden once, sees "x 2", touches the pick-up and expects "x 3". A pick-up that added to the level's opening value would show "x 4" instead. Yaya's text must stay "x 3", and the pick-up must still be destroyed, using the same bool check as the existing test.

The partner test puts Yaya in the pit and checks only Yaya's respawn spot and life text. It never checks that Alden is unaffected. Alden should stay alive and keep "x 3", and exactly one `RespawnParticle` should exist, since only one character came back.

Several new tests need the same "die, then wait out the respawn" sequence. The partner test already writes it as `Touch(pit, level.yaya)` followed by `EngineHost.Step(60)`. I factor that pair into a small helper next to `Clones` and use it where the timing itself is not under test. The respawn bounds come from the first test. After `Touch` and one step Alden is dead, 45 more steps leave Alden dead, and 10 more bring Alden back. So the respawn lands between 46 and 56 steps after the touch, and 60 steps clear it with a margin. The helper's comment says this, so nobody lowers the count below the bound later.

I keep the first test's own step sequence unchanged. Its `Step(45)` and `Step(10)` split is the test that pins the delay, and folding it into the helper would lose that. The helper exists only for tests that care about the state after a respawn, not about when it happens.

In the second-death test I stop after the second touch for one step before using the 60-step wait. That lets me read the state at the moment of death: dead, "x 1", 1 saved, -20 saved. I also check that `gameOverScreen` is still inactive. The game-over test shows that a death with 0 lives saved raises that screen within two steps. A death with 1 life left must not, and checking that keeps the "lives remaining" path separate from the game-over path. Then I wait 60 steps and expect Alden back at x 0 with 5 hearts, control on, and "-20" on the score text. The score text lags the respawn by one step, and the 60-step wait covers that lag.

I deliberately do not count particle clones across two deaths. The file only shows clone counts read right after a death or a respawn. Whether a `DeathParticle` survives 60 steps probably depends on a destroy timer elsewhere, and a cumulative count of 2 could fail for reasons unrelated to lives. For the same reason I do not assert a saved `AldenCurrentLives` after a pick-up. The existing pick-up test checks only the text, and I keep to what the file already treats as observable.

The repeated-death test moves Alden to x 6 before each death, as the first test does. A respawn at x 0 then proves a checkpoint respawn rather than "stay where you died". Without the second move, Alden would already be at 0 from the first respawn and the second position check would prove nothing.

To make the values concrete: the present suite, given a death routine that always saved 2 lives and -10 points, would pass every test. With the new cases, the second death in `EachDeathCostsAnotherLifeAndRespawnsAtTheCheckpointAgain` would show "x 2" against the expected "x 1" and fail. Likewise, a `HurtAlden` that lowered health to 0 but never triggered the death path passes today. Under the new heart test, `AldenIsDead` stays false and the life text stays "x 3", so it fails on the first assertion after the step.

The header comment lists what the file covers, so I extend it to mention hearts running out and repeated deaths. No existing assertion is removed or relaxed. The partner test keeps its position and life checks and gains checks on Alden and on the `RespawnParticle` count, and the first test keeps its timing windows and gains the two restored-state checks.

@@ -1,7 +1,9 @@
 /*
  * Tests dying, respawning, losing the game and picking up lives and wisdom. A KillPlayer pit
- * triggers each death. The tests check HealthManager's statics, PlayerPrefs keys, the UI texts and
- * the spawned particle clones across timed step counts.
+ * triggers most deaths, and running out of hearts triggers the rest. Deaths are also repeated
+ * within one level, so lives and score must keep counting from what was saved. The tests check
+ * HealthManager's statics, PlayerPrefs keys, the UI texts and the spawned particle clones across
+ * timed step counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,14 @@
         return EngineHost.objects.Count(o => o.name == name + "(Clone)");
     }
 
+    // Sends a character into the pit and steps on past its respawn. The first test pins the
+    // respawn between forty-six and fifty-six steps after the touch, so sixty steps clear it.
+    void DieAndRespawn(GameObject character)
+    {
+        Touch(pit, character);
+        EngineHost.Step(60);
+    }
+
     [Fact]
     public void DeathCostsALifeAndPointsAndRespawnsAtTheCheckpoint()
     {
@@ -58,9 +68,42 @@
         Assert.True(level.aldenControl.enabled);
         Assert.Equal(3f, level.alden.GetComponent<Rigidbody2D>().gravityScale);
         Assert.Equal(1, Clones("RespawnParticle"));
+        // Respawning shows Alden again, and the camera picks Alden back up.
+        Assert.True(level.alden.GetComponent<Renderer>().enabled);
+        Assert.True(level.cameraControl.isFollowing);
         // The score text shows the saved -10 only one step after the respawn.
         EngineHost.Step();
         Assert.Equal("-10", level.score.text);
+    }
+
+    [Fact]
+    public void EachDeathCostsAnotherLifeAndRespawnsAtTheCheckpointAgain()
+    {
+        EngineHost.Step();
+        level.alden.transform.position = new Vector3(6f, 0f);
+        DieAndRespawn(level.alden);
+        Assert.Equal("x 2", level.lives.AldenLifeCount.text);
+        Assert.Equal("-10", level.score.text);
+
+        // The second death must count down from the saved 2 lives and take 10 more points,
+        // rather than start over from the level's opening values. Alden is moved away again so
+        // the respawn at x 0 still shows the checkpoint.
+        level.alden.transform.position = new Vector3(6f, 0f);
+        Touch(pit, level.alden);
+        EngineHost.Step();
+        Assert.True(HealthManager.AldenIsDead);
+        Assert.Equal("x 1", level.lives.AldenLifeCount.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("AldenCurrentLives"));
+        Assert.Equal(-20, PlayerPrefs.GetInt("PlayerCurrentScore"));
+        // With a life still left, this death is not yet a game over.
+        Assert.False(level.lives.gameOverScreen.activeSelf);
+
+        EngineHost.Step(60);
+        Assert.False(HealthManager.AldenIsDead);
+        Assert.Equal(0f, level.alden.transform.position.x);
+        Assert.Equal(5, HealthManager.AldenHealth);
+        Assert.True(level.aldenControl.enabled);
+        Assert.Equal("-20", level.score.text);
     }
 
     [Fact]
@@ -70,10 +113,13 @@
         level.alden.transform.position = new Vector3(4f, 0f);
         // Yaya is not in control, so Yaya should reappear at Alden's x 4 rather than at a
         // checkpoint.
-        Touch(pit, level.yaya);
-        EngineHost.Step(60);
+        DieAndRespawn(level.yaya);
         Assert.Equal(4f, level.yaya.transform.position.x);
         Assert.Equal("x 2", level.lives.YayaLifeCount.text);
+        // Only Yaya died, so Alden stays alive with every life, and only one character came back.
+        Assert.False(HealthManager.AldenIsDead);
+        Assert.Equal("x 3", level.lives.AldenLifeCount.text);
+        Assert.Equal(1, Clones("RespawnParticle"));
     }
 
     [Fact]
@@ -87,6 +133,30 @@
         Assert.False(HealthManager.AldenIsDead);
         Assert.True(level.health.AHealth1.activeSelf);
         Assert.False(level.health.AHealth2.activeSelf);
+    }
+
+    [Fact]
+    public void RunningOutOfHeartsKillsTheCharacterLikeThePit()
+    {
+        EngineHost.Step();
+        level.alden.transform.position = new Vector3(6f, 0f);
+        // Losing all five hearts must end in the same death as a fall into the pit.
+        HealthManager.HurtAlden(5);
+        EngineHost.Step();
+        Assert.True(HealthManager.AldenIsDead);
+        Assert.False(level.health.AHealth1.activeSelf);
+        Assert.False(level.aldenControl.enabled);
+        Assert.Equal("x 2", level.lives.AldenLifeCount.text);
+        Assert.Equal(-10, PlayerPrefs.GetInt("PlayerCurrentScore"));
+        Assert.Equal(1, Clones("DeathParticle"));
+
+        // The respawn restores every heart at the checkpoint.
+        EngineHost.Step(60);
+        Assert.False(HealthManager.AldenIsDead);
+        Assert.Equal(0f, level.alden.transform.position.x);
+        Assert.Equal(5, HealthManager.AldenHealth);
+        Assert.True(level.health.AHealth1.activeSelf);
+        Assert.True(level.health.AHealth2.activeSelf);
     }
 
     [Fact]
@@ -101,6 +171,24 @@
         // bool check on the pick-up then reads false once the pick-up is destroyed.
         Assert.Equal("x 4", level.lives.YayaLifeCount.text);
         Assert.Equal("x 3", level.lives.AldenLifeCount.text);
+        Assert.False(pickUp);
+    }
+
+    [Fact]
+    public void ALifePickUpWinsBackALifeLostInTheLevel()
+    {
+        GameObject pickUp = new GameObject("LifePickUp");
+        pickUp.AddComponent<LifePickUp>().lifeSound = pickUp.AddComponent<AudioSource>();
+        EngineHost.Step();
+        DieAndRespawn(level.alden);
+        Assert.Equal("x 2", level.lives.AldenLifeCount.text);
+
+        // The pick-up adds to the count the death left rather than to the level's opening 3, so
+        // Alden is back at 3 and Yaya is untouched.
+        Touch(pickUp, level.alden);
+        EngineHost.Step();
+        Assert.Equal("x 3", level.lives.AldenLifeCount.text);
+        Assert.Equal("x 3", level.lives.YayaLifeCount.text);
         Assert.False(pickUp);
     }
 
